After the news list loads, the main area shows no article until the user clicks an entry. On a screen where the list and the article sit side by side, half of the view says nothing at first, although the top entry is usually the one people want.

Please add an inspector setting that makes the first usable entry of the list open by itself whenever the list has loaded, including after a refresh, just as if it had been clicked. It should be off by default, so existing scenes behave as they do today. An empty list should open nothing.

The only thing that opens an article after a list load is the click listener attached to each entry. It empties textMainTitle, textMainDetail and textMainUpdate and then calls getJson(id, true). Nothing else in the entry loop touches the main texts, and the end of the fetch coroutine just stops the worker, clears its handle and yields. So when the list arrives, the main area keeps whatever text it had until somebody clicks.

The obvious place to open the first entry is the loop that builds the entries, since the id is at hand there. That doesn't work. The loop runs inside the list fetch, and once it is done that fetch still goes through StopCoroutine(getJsonWorker) and getJsonWorker = null. getJson stores a new worker in that same field, so a detail fetch started from the loop would be the one stopped, and its handle would be lost. The list would look right while the article stayed blank.

I therefore split the work in two. The loop only notes which id should open, in a private idToOpen that rests at -1. The coroutine acts on it after getJsonWorker has become null, when a new worker can be stored safely. I copy the id into a local and put idToOpen back to -1 before starting the detail fetch, because that fetch runs through the same coroutine and reaches the same check when it ends. Without the reset it would open the entry again and again.

The automatic path has to do exactly what a click does, including emptying the three texts so that an old article isn't shown while the new one loads. I move those lines into openElement(int id) and let both the listener and the coroutine call it. For a click nothing changes: the same three texts are emptied and getJson gets the same id with true for the cache. The cache is no concern on the automatic path either, since a list request clears it and the first article is fetched fresh.

Take a list whose usable entries have the ids 12, 9 and 7. Today all three get listeners and the main texts stay as they were. With the setting on, the first entry sets idToOpen to 12, and the other two leave it alone because 12 is not below 0. At the end of the fetch openId is 12, idToOpen is back to -1, the texts are emptied and the detail for 12 is requested. With the setting off, idToOpen never leaves -1 and the new branch is skipped. An entry with id 0 also works, because the check is idToOpen >= 0.

An empty list never enters the loop, so nothing opens and the main texts are left alone. The assignment sits at the end of the loop body, after the listener is attached, so an item the loop skips earlier can't be chosen. If the user clicks another entry while the automatic fetch is running, getJson replaces the worker just as it does for two quick clicks, so the user's choice should win.

The default must be false because of the code around this class. The loader attaches a listener to OnErrorWithLoadingElement and starts the list through Process. With the setting on, an article that fails to load would probably raise that event without any click, and a successful one would raise the loaded event. That is right for an option someone has chosen, but it shouldn't appear in existing scenes. Likewise, a refresh moves the reader to the top entry, which the setting's comment should state.

A test should pin down four things. With the setting off, a list load sends no detail request. With it on, ids 12, 9 and 7 lead to exactly one detail request, for 12, and none follows when it finishes. An empty list sends none. Finally, a second list load opens its own first entry, which shows that idToOpen was put back to -1 after the first.

@@ -43,6 +43,13 @@
 		[SerializeField]
 		private int limit = 10;			//取得最大数
 
+		/// <summary>
+		/// When true, every finished list load, a refresh included, opens the first entry as if it
+		/// had been clicked.
+		/// </summary>
+		[SerializeField]
+		private bool openFirstElement = false;	//一覧の取得後に先頭のお知らせを開くかどうか
+
 		[Range(0.0f, 320.0f)]
 		[SerializeField]
 		private float speedMainTitle = 40.0f;   //左にスライドする速度
@@ -129,6 +136,10 @@
 
 		private bool startable;             //処理開始可能かどうか
 		private bool available; //取得可能かどうか
+		/// <summary>
+		/// Id of the entry to open once the running list load has finished, or -1 for none.
+		/// </summary>
+		private int idToOpen = -1;
 		/// <summary>
 		/// Detail JSON cached per entry id, filled only for id &gt;= 0; a list request clears it.
 		/// </summary>
@@ -301,7 +312,31 @@
             // resume.
             getJsonWorker = null;
 
+            // The detail fetch may start only now; any earlier, the lines above would stop it and
+            // drop its handle.
+            if (idToOpen >= 0)
+            {
+                // Reset first, because the detail fetch passes through here as well.
+                int openId = idToOpen;
+                idToOpen = -1;
+                openElement(openId);
+            }
+
             yield return null;
+        }
+
+        /// <summary>
+        /// お知らせの詳細を開く
+        /// </summary>
+        /// <param name="id">識別ID</param>
+        void openElement(int id)
+        {
+            // The old detail is cleared before the fetch so it is not shown while the new one
+            // loads.
+            textMainTitle.text = string.Empty;
+            textMainDetail.text = string.Empty;
+            textMainUpdate.text = string.Empty;
+            getJson(id, true);
         }
 
         /// <summary>
@@ -388,14 +423,12 @@
 				comp.ClickedEvent.AddListener(
 					delegate
 				    {
-						// The old detail is cleared before the fetch so it is not shown while the
-						// new one loads.
-						textMainTitle.text = string.Empty;
-						textMainDetail.text = string.Empty;
-						textMainUpdate.text = string.Empty;
-						getJson(id, true);
+						openElement(id);
 					}
 				);
+
+				// Only noted here; getJsonCoroutine opens it once the list load is finished.
+				if (openFirstElement && idToOpen < 0) idToOpen = id;
 			}
 
 			newsElement.gameObject.SetActive(false);
